The MQTT settings are packed into one comma-separated text and read back from it, but some values do not survive the trip. A comma in the user name or password cuts the value short. A comma, colon or space in the remote address gives a wrong address or port, or stops the reading altogether. Nothing tells the operator while typing. The settings view model should offer a bindable warning that says which of these three settings will not come back intact, kept current as they change. Entered values, the text format and the reading rules must stay as they are.

The root of the problem is that ToString writes raw values between separators. The address is followed by a colon and the port, then come the user name and password, each ended by a comma. Nothing is escaped, so a value that holds one of these characters looks like the end of a field when the text is read again.

The reading side makes this concrete. UserName and Password are taken with the class [^,]*, which stops at the first comma. The address goes through two steps. First, a run of non-space characters after R: is taken up to the first comma, and then that piece is split at its first colon. So the address is sensitive to three things, a comma, a colon and white space, while the user name and password are sensitive to the comma.

Take a user name of plant,line2 with the password abc. The text contains U:plant,line2,P:abc, and reading it gives a UserName of plant, while the password still arrives as abc. Today the operator types the full name, sees it accepted by the setter, and gets no sign that the second half is lost. With the new property the same entry gives a warning that names the user name and mentions the comma, as soon as the value is set.

The address is worse. With broker:8883 in the address and 1883 as the port, the packed part is broker:8883:1883, and reading it yields broker and 8883, because both patterns work from the first colon. With a trailing space after 127.0.0.1, the non-space run cannot reach the comma, so the match is empty, the address becomes an empty string and int.Parse throws on the missing digits. The user name and password assignments come after that line and are never reached. A stray space from a paste is easy to make and hard to spot, so this case alone justifies a message.

The obvious alternative is to escape the separators in ToString and undo that when reading. I do not want that here, because texts in the present form have probably been saved already, and other code may read them. Reinterpreting an escape character could also change what an existing password means. Smarter patterns do not solve it either: once a comma sits unescaped in a value, the text no longer says where the value ends.

Rejecting or trimming the value in the setter is the other option, and it is too strong. An address with colons may be perfectly usable for the current session, and a password with a comma can be a correct password. What fails is the return from text. So I leave every setter storing exactly what it is given and add a read-only string, SeparatorWarning, that view code can bind to. It is advice and blocks nothing.

The property is computed from the three current values each time it is read, so there is no second copy of the state to fall out of step. It collects one message per affected setting and joins them with line breaks, so two bad values are both named. When nothing is wrong it returns an empty string, which a bound text block simply shows as nothing. Null values are treated as harmless, since an unset user name contains no separator. The messages are in Chinese, matching the labels the summaries already give these settings.

A computed property needs its own change notification. The setters for RemoteIPAddress, UserName and Password each raise one for SeparatorWarning right after their own, inside the existing check for a different value. Setting an equal value therefore stays as silent as before. Listeners will see one more event per real change, which handlers that look at the property name should ignore. If anything serialises this view model by its public properties, the extra read-only one still has to be checked there.

I keep the scope to separators. A label inside a value can also mislead the patterns: a user name such as AP:x puts P: ahead of the real password label. Covering every label would make the message hard to explain, so the property's comment states that only separator characters are checked. The warning also describes values as entered: after a name has been cut to plant, it is clean and there is nothing left to report. I extend the comments beside the patterns so that whoever changes them knows the check must follow.

Tests should pin that null or ordinary values give an empty warning, that a comma in each setting is reported, and that a colon, a space or a tab is reported for the address only. A password such as a:b must stay clean, because the password pattern reads past a colon. One test should set two bad values and expect two messages, and another should confirm that a changed user name raises both notifications while an equal one raises neither. The view still needs a place that binds to the property, which is separate work.

@@ -8,6 +8,7 @@
  */
 using MQTTnet.Formatter;
 using System;
+using System.Collections.Generic;
 
 namespace SCADA_DAQ.Plugin.MachineUI.Config.CommConfig
 {
@@ -58,6 +59,7 @@
                 {
                     _RemoteIPAddress = value;
                     OnPropertyChanged("RemoteIPAddress");
+                    OnPropertyChanged("SeparatorWarning");
                 }
 
             }
@@ -91,6 +93,7 @@
                 {
                     _UserName = value;
                     OnPropertyChanged("UserName");
+                    OnPropertyChanged("SeparatorWarning");
                 }
 
             }
@@ -107,6 +110,7 @@
                 {
                     _Password = value;
                     OnPropertyChanged("Password");
+                    OnPropertyChanged("SeparatorWarning");
                 }
 
             }
@@ -174,6 +178,50 @@
         }
 
         /// <summary>
+        /// 分隔符警告
+        /// Names the address, user name or password when it holds a character that the ToString
+        /// text uses as a separator, so that UpdatePropertyByStr cannot read it back intact. Only
+        /// separator characters are checked, not labels such as P: inside a value. Empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string SeparatorWarning
+        {
+            get
+            {
+                var warnings = new List<string>();
+                if (HasAddressSeparator(RemoteIPAddress))
+                {
+                    warnings.Add("远程IP包含逗号、冒号或空白字符，无法从配置文本中还原");
+                }
+                if (HasComma(UserName))
+                {
+                    warnings.Add("用户名包含逗号，无法从配置文本中完整还原");
+                }
+                if (HasComma(Password))
+                {
+                    warnings.Add("密码包含逗号，无法从配置文本中完整还原");
+                }
+                return string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// The address is read up to the first comma without white space, then split at a colon.
+        /// </summary>
+        private static bool HasAddressSeparator(string value)
+        {
+            return value != null && System.Text.RegularExpressions.Regex.IsMatch(value, "[,:\\s]");
+        }
+
+        /// <summary>
+        /// The user name and the password are read up to the next comma.
+        /// </summary>
+        private static bool HasComma(string value)
+        {
+            return value != null && value.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
         /// Null or empty text changes nothing. Any exception is swallowed, and because properties
         /// are assigned one at a time, values set before a failing parse keep their new contents.
         /// </summary>
@@ -189,10 +237,12 @@
                 var remote = System.Text.RegularExpressions.Regex.Match(str, "(?<=R:)\\S+?(?=,)").Value;
                 // The lazy match stops before the first colon, giving 127.0.0.1. The next line
                 // takes the digits after that colon, giving 1883, and int.Parse throws if there
-                // are none.
+                // are none. A comma, colon or white space inside the address breaks this split;
+                // HasAddressSeparator must follow any change to these patterns.
                 RemoteIPAddress = System.Text.RegularExpressions.Regex.Match(remote, "\\S+?(?=:)").Value;
                 RemotePort = int.Parse(System.Text.RegularExpressions.Regex.Match(remote, "(?<=:)\\d+").Value);
                 // This pattern and the password pattern below take the text up to the next comma.
+                // A comma inside either value cuts it short, which SeparatorWarning reports.
                 UserName = System.Text.RegularExpressions.Regex.Match(str, "(?<=U:)[^,]*(?=,)").Value;
                 Password = System.Text.RegularExpressions.Regex.Match(str, "(?<=P:)[^,]*(?=,)").Value;
 
